A purchase-order line holds quantities, prices and a unit conversion factor, but never relates them. Code that fills a line must work out the order money, the smallest-unit quantity and price, and the quantity still to be stocked in by itself, and any slip leaves figures that disagree. Let a line bring each of these up to date on request, unrounded, from the values it holds. Over-received lines should have nothing left to stock in, and a conversion factor of zero or less should be refused with values unchanged. Plain assignment must behave as it does today.

The line object is a bag of stored values. Its own header comment says that no property derives another and that quantities, conversions and money stay consistent only if the filling code sets them together. That is workable for values that arrive ready-made, but it leaves the arithmetic tying the figures together with no home in the class that owns all the inputs.

Three relationships are already spelled out by the comments, each as something the class does not do. Price is never converted into MinUnitPrice. Qty 3 with MultiUnitConversion 12 does not give MinUnitQty 36. OrderQty 10 with StockInQty 4 does not give ToStockInQty 6. Together with OrderMoney, which is just a stored amount beside Qty and Price, these are the figures a filler has to compute by hand, so they are the ones I want the line to offer.

The tempting route is to make the setters derive things, so that assigning Qty refreshes OrderMoney and MinUnitQty. I reject it. The data layer fills these models property by property from data rows, and a setter with side effects would make the outcome depend on assignment order. A stored amount read from the database could be overwritten by a product merely because Qty is assigned after it.

Turning the dependent properties into read-only computed ones, like the Str properties, is no better. OrderMoney, MinUnitQty and ToStockInQty have public setters today, and removing them would break any code that assigns them. It would also discard amounts that were deliberately stored with a different value, for instance after a negotiated rounding. The stored values have to stay authoritative until somebody asks for a recalculation.

So I go for explicit methods: CalculateOrderMoney, CalculateMinUnitValues and CalculateToStockInQty. Each reads the values held at the moment of the call and writes its results through the existing properties. Code that never calls them sees the same behaviour as before, because the accessors are left alone. Methods also carry no state of their own, so the line gains no new stored value.

I keep three methods instead of one that refreshes everything. The inputs are not all filled in every situation: a caller preparing a stock-in probably cares about OrderQty and StockInQty, while one building a new order cares about Qty and Price. A single method would either fail because the conversion factor is missing or overwrite figures the caller did not mean to touch. Separate calls make it plain which result is replaced.

The conversion is the only part with a real failure case. MultiUnitConversion is a decimal field with no initializer, so on a new instance it is 0, and dividing Price by it would raise a bare DivideByZeroException that says nothing about the missing factor. A negative factor is worse, since it would quietly produce a negative quantity and price. I therefore refuse anything at or below zero with an InvalidOperationException that names the property, and I do so before any value is written.

I also compute both smallest-unit results into locals before assigning either. A decimal multiplication or division can overflow with extreme inputs, and without the locals a failure in the second calculation would leave MinUnitQty new and MinUnitPrice old. That is exactly the kind of disagreement this work is meant to prevent, and two local variables are a small price for avoiding it.

Take Qty 3, Price 60 and MultiUnitConversion 12 on an otherwise new line. At present MinUnitQty and OrderMoney stay 0 after those assignments, and nothing in the class can change that except another assignment. With the methods available, CalculateOrderMoney sets OrderMoney to 180, and CalculateMinUnitValues sets MinUnitQty to 36 and MinUnitPrice to 5. If Qty later becomes 4, all three keep those values until the methods are called again, which the comments need to state.

For receiving, OrderQty 10 and StockInQty 4 leave ToStockInQty at whatever it held today, and CalculateToStockInQty makes it 6. With StockInQty 12 the plain subtraction gives -2, which makes no sense as a quantity still to be stocked in, so the result is held at 0. The subtraction is only meaningful when both quantities are in the same unit. The class cannot verify that, so I write it down as a condition of the call, and whoever adopts the method still has to check that the stocked-in figure is kept in the order's unit.

I leave rounding out on purpose. A Price of 10 with a factor of 3 gives a long repeating decimal, and how many places to keep is a decision for the display or storage side, where the precision is probably already fixed. Rounding inside the class would impose one choice on everyone and could make MinUnitPrice times MinUnitQty drift further from the order money. For the same reason I leave MinUnitTotalQty and MinUnitTotalMoney alone: how they differ from the per-line smallest-unit figures is not something I want to guess at. StockInState also stays as it was given, because its wording is not the line's to invent.

Several comments would become misleading, so they change along with the behaviour: the header, the notes on MinUnitPrice and MultiUnitConversion, and the one on the stock-in quantities. Tests should pin down the worked figures above, the clamp to 0 both when StockInQty equals OrderQty and when it exceeds it, and the exception for factors of 0 and -1 with MinUnitQty and MinUnitPrice keeping values set beforehand. One more test should assign Qty after a calculation and confirm that the earlier results do not move, since that guards the promise that plain assignment has no side effects.

@@ -1,11 +1,13 @@
 /*
  * Represents one purchase-order line combined with its product, unit, category, supplier and
  * order-header data, plus quantities, prices and totals for stock-in and unit conversion. Nearly
- * every member is a stored value behind plain accessors; the only logic is in the read-only Str
- * properties, which turn a long identifier into its decimal text on each read. No property derives
- * another, so quantities, conversions and money stay consistent only if the filling code sets them
- * together. Unlike the promotion models, strings here start null and DateTime fields start at
- * DateTime.MinValue.
+ * every member is a stored value behind plain accessors. The logic is in the read-only Str
+ * properties, which turn a long identifier into its decimal text on each read, and in three
+ * Calculate methods, which work out OrderMoney, the smallest-unit quantity and price, and
+ * ToStockInQty from the values held at the time of the call. No setter derives another value, so
+ * quantities, conversions and money stay consistent only if the filling code sets them together or
+ * calls those methods after its last assignment. Unlike the promotion models, strings here start
+ * null and DateTime fields start at DateTime.MinValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -158,6 +160,16 @@
             set { _ordermoney = value; }
             get { return _ordermoney; }
         }
+
+        /// <summary>
+        /// Sets OrderMoney to Qty times Price, unrounded, from the values held now; a later change
+        /// to Qty or Price needs another call. With Qty 3 and Price 5 it becomes 15.
+        /// </summary>
+        public void CalculateOrderMoney()
+        {
+            OrderMoney = Qty * Price;
+        }
+
         public string Remark
         {
             set { _remark = value; }
@@ -482,16 +494,16 @@
 
         /// <summary>
         /// The purchase-order prices are kept apart from MarketPrice and CostPrice, so setting one
-        /// pair leaves the other unchanged; MinUnitPrice is also stored only, and Price is never
-        /// converted into it.
+        /// pair leaves the other unchanged; MinUnitPrice is also stored, and Price is converted
+        /// into it only when CalculateMinUnitValues is called.
         /// </summary>
         private decimal _poMarketPrice;//采购单市场价
         private decimal _poCostPrice; //采购单成本价
         private decimal _minUnitPrice;//最小单位的单价
         /// <summary>
-        /// With Qty 3 and MultiUnitConversion 12, MinUnitQty does not become 36 in this class; it
-        /// keeps whatever was assigned, 0 by default, so the filling code has to work out that
-        /// product itself.
+        /// Setting Qty to 3 and MultiUnitConversion to 12 does not by itself make MinUnitQty 36; it
+        /// keeps whatever was assigned, 0 by default, until CalculateMinUnitValues works out that
+        /// product.
         /// </summary>
         private decimal _multiunitconversion;
         private long _minunitid;
@@ -550,8 +562,9 @@
         }
 
         /// <summary>
-        /// StockInQty, OrderQty and ToStockInQty are separate stored values; no remainder is
-        /// computed, so an OrderQty of 10 with StockInQty 4 does not set ToStockInQty to 6.
+        /// StockInQty, OrderQty and ToStockInQty are separate stored values; setting OrderQty to 10
+        /// and StockInQty to 4 leaves ToStockInQty alone until CalculateToStockInQty is called,
+        /// which then makes it 6.
         /// </summary>
         private decimal _stockInQty;//商品已入库数量
         private decimal _orderQty; //采购单数量
@@ -593,6 +606,30 @@
         {
             set { _minUnitQty = value; }
             get { return _minUnitQty; }
+        }
+
+        /// <summary>
+        /// Sets MinUnitQty to Qty times MultiUnitConversion and MinUnitPrice to Price divided by
+        /// MultiUnitConversion, both unrounded. With Qty 3, Price 60 and MultiUnitConversion 12
+        /// they become 36 and 5. MinUnitTotalQty and MinUnitTotalMoney are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MultiUnitConversion is 0 or less, as it is on a new instance; nothing is changed then.
+        /// </exception>
+        public void CalculateMinUnitValues()
+        {
+            if (MultiUnitConversion <= 0)
+            {
+                throw new InvalidOperationException("MultiUnitConversion must be greater than 0.");
+            }
+
+            // Both results are worked out before either is stored, so an overflow cannot leave
+            // only one of them updated.
+            decimal minUnitQty = Qty * MultiUnitConversion;
+            decimal minUnitPrice = Price / MultiUnitConversion;
+
+            MinUnitQty = minUnitQty;
+            MinUnitPrice = minUnitPrice;
         }
 
         /// <summary>
@@ -666,6 +703,17 @@
         }
 
         /// <summary>
+        /// Sets ToStockInQty to what is left of OrderQty after StockInQty, or to 0 when at least as
+        /// much has been stocked in as was ordered. Both quantities must be in the same unit.
+        /// StockInState is not touched.
+        /// </summary>
+        public void CalculateToStockInQty()
+        {
+            decimal remaining = OrderQty - StockInQty;
+            ToStockInQty = remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// 最小单位名称
         /// </summary>		
         public string MinUnitName
